The magnet and blink-dagger tests build the same setup again and again. The moving "Arrow" projectile is created by hand in two tests. The pirate spawner prefab is looked up by its asset name in two places. The same DoEffect call is repeated with identical arguments three times in one test and twice in another. The magnet-tag test also states its arithmetic twice, in two comments that could drift apart. I want this setup written once so each test reads as its scenario. Every existing assertion and expected value must stay the same.

The tests build most objects from bare objects through the shared `Add<T>` helper and fetch bundle prefabs through `Asset<T>`. Two of them, the magnet-rock test and the magnet-tag test, start the same way. They call `Add<MoveTransform>("Arrow")` and then set `move.velocity` inside a larger tuple assignment that also sets unrelated fields: `move.gravity` and `rock.enabled` in one test, and the tag's target, force and multipliers in the other. The projectile's starting speed is therefore buried in a long line beside fields that have nothing to do with it.

The pirate spawner is looked up by name twice with the identical expression `Asset<UnitSpawner>("E_RandomPirateSpawner")`: once in `PluginLoadStartsTheManager` and once in the content-load test. A string asset name repeated in two places is easy to fix in one and miss in the other.

Inside the magnet-rock test, `rock.DoEffect(new HitData(), move.gameObject)` appears three times, once under `Assert.False` and twice under `Assert.True`. The blink-dagger test calls `dagger.DoEffect(enemy.mainRig, Vector3.zero)` twice, before and after `weapon.connectedData` is set. In both tests the only thing that matters between calls is the state that changes (`rock.enabled`, `connectedData`), not the arguments. The magnet-tag test also has two comments, one before `PlayerLoop.RunFrame(0.25f)` and one after it, that both spell out the 12.5-up pull and the halving drag.

I want two static members next to `Add<T>`. `PirateSpawner` is an expression-bodied property that returns `Asset<UnitSpawner>("E_RandomPirateSpawner")`, and both tests use it. `Arrow(Vector3 velocity)` creates the "Arrow" object through `Add<MoveTransform>`, sets its velocity and returns it. I make `PirateSpawner` a property rather than a cached static field on purpose. The static constructor mutates bundle content and then runs `Game.Start`, so re-evaluating on each access keeps exactly the lookup behaviour the tests have today. A field initialiser could run before that setup and capture a different state.

For the repeated effect calls, method-local functions fit better than more static helpers. `bool Hit() => rock.DoEffect(new HitData(), move.gameObject);` in the rock test and `void Hit() => dagger.DoEffect(enemy.mainRig, Vector3.zero);` in the dagger test close over the locals each test already has. They still build a fresh `HitData` on each call, just as the inline expressions did. In the dagger test, `Hit` is declared with `void` and an expression body, so whatever `DoEffect` returns is discarded, which is what the bare statement calls did. That test already declares a local function, `Bubbles`, so this matches its existing style. The comments that mention DoEffect stay true, because `Hit` is only that call.

One ordering detail needs care. Today the rock test adds the `TeamHolder` before assigning the velocity, and the tag test adds `MoveTransformMagnetTag` before assigning it. With `Arrow`, the velocity is set first and those components are added afterwards. The tuple assignments never depended on order among themselves, and nothing reads the velocity until `DoEffect` or the frame runs. So this should make no difference, but it is the one thing that moves, and it is worth keeping in mind if the stub's `AddComponent` does work on attach.

The remaining tuples shrink to what they are really about: `(move.gravity, rock.enabled) = (1, false)` in the rock test, and `(tag.m_targetPos, tag.m_force, tag.counterMultiplier, tag.dragMultiplier) = (new GameObject("Rock").transform, 100, 2, 2)` in the tag test. For the duplicated arithmetic, I keep the fuller comment before the frame, the one that names `forceOverTime(0.5)` and `dragOverTime(0.25)`, and drop the terse repeat after `RunFrame`. The explanation then lives in one place.

Checking an example: in the tag test, `Arrow(new Vector3(4, 0, 0))` yields a velocity of (4, 0, 0), the same as the old tuple. After the 0.25 s frame, the pull adds 100 × 0.25 × 0.5 = 12.5 upward, and the drag factor of 0.25 × 2 × 1 = 0.5 halves the result, so the test still expects (2, 6.25, 0). In the rock test, `Arrow(new Vector3(10, 0, 0))` plus gravity 1 with the rock disabled gives `Hit()` returning false. The state tuple is still (1, Red, 10, null). After enabling, two `Hit()` calls are still expected to return true and leave gravity 0, team Blue and speed in the range 0 to 9.9.

No assertion changes. `Assert.NotEmpty(PirateSpawner.units)` and the sequence comparison against `PirateSpawner.units.Select(u => u.Entity.Name)` read the same prefab as before. The single-tag check, the field-copy check and the blink-dagger bubble counts and `isPlaying` checks all stay as they are. What the suite should continue to pin down is that the disabled rock leaves the arrow untouched and that a missing `connectedData` keeps the particles off. Both still hold, since only the spelling of the calls changes.

Names other code could rely on stay put: the test method names, `Add<T>` and `Asset<T>` are all unchanged, and the new members are private statics of the test class. The file keeps its indentation, its expression-bodied style and its comment tone. The only new comments are the two one-line descriptions above the helpers.

@@ -39,8 +39,19 @@
         return gameObject.AddComponent<T>();
     }
 
+    // The random pirate spawner prefab in the mod bundle.
+    static UnitSpawner PirateSpawner => Asset<UnitSpawner>("E_RandomPirateSpawner");
+
+    // A bare projectile, named "Arrow", already moving at the given velocity.
+    static MoveTransform Arrow(Vector3 velocity)
+    {
+        var move = Add<MoveTransform>("Arrow");
+        move.velocity = velocity;
+        return move;
+    }
+
     [Fact]
-    public void PluginLoadStartsTheManager() => Assert.NotEmpty(Asset<UnitSpawner>("E_RandomPirateSpawner").units);
+    public void PluginLoadStartsTheManager() => Assert.NotEmpty(PirateSpawner.units);
 
     [Fact]
     public void ManagerStartAppendsModSoundsOnTheGameMixerGroup()
@@ -62,7 +73,7 @@
         var secrets = new[] { "UNIT_SECRET_BLACKBEARD", "UNIT_SECRET_THROWER_CLAM", "UNIT_SECRET_BOMBONASTICK", "UNIT_SECRET_BOMBCANNON" };
         // Expected order: the pirate faction's three units, then the four secret units in reverse
         // of the order Game.Start registers them.
-        Assert.Equal(pirates.Concat(secrets), Asset<UnitSpawner>("E_RandomPirateSpawner").units.Select(u => u.Entity.Name));
+        Assert.Equal(pirates.Concat(secrets), PirateSpawner.units.Select(u => u.Entity.Name));
         Assert.Contains(modUnit, database.GetAllUnitBlueprints());
     }
 
@@ -90,19 +101,20 @@
         var rock = Add<MagnetProjectileAffect>("Magnet rock");
         (rock.targetPosition, rock.force, rock.forceMultiplier, rock.m_dragMultiplier) = (rock.transform, 30, 2, 0.5f);
         (rock.m_forceOverTime, rock.m_dragOverTime) = (new AnimationCurve(), new AnimationCurve());
-        var move = Add<MoveTransform>("Arrow");
+        var move = Arrow(new Vector3(10, 0, 0));
         var team = move.gameObject.AddComponent<TeamHolder>();
-        (move.velocity, move.gravity, rock.enabled) = (new Vector3(10, 0, 0), 1, false);
+        (move.gravity, rock.enabled) = (1, false);
+        bool Hit() => rock.DoEffect(new HitData(), move.gameObject);
         // While the rock is disabled, DoEffect returns false and leaves gravity, team, speed and
         // tag as they were.
-        Assert.False(rock.DoEffect(new HitData(), move.gameObject));
+        Assert.False(Hit());
         Assert.Equal((1f, Team.Red, 10f, null), (move.gravity, team.team, move.velocity.x, move.GetComponent<MoveTransformMagnetTag>()));
 
         rock.enabled = true;
-        Assert.True(rock.DoEffect(new HitData(), move.gameObject));
+        Assert.True(Hit());
         // A second hit on the same arrow adds no second tag, and the team ends Blue, not switched
         // back to Red.
-        Assert.True(rock.DoEffect(new HitData(), move.gameObject));
+        Assert.True(Hit());
         Assert.Equal((0f, Team.Blue), (move.gravity, team.team));
         Assert.InRange(move.velocity.x, 0, 9.9f);
         var tag = Assert.Single(move.gameObject.GetComponentsInChildren<MoveTransformMagnetTag>());
@@ -112,16 +124,15 @@
     [Fact]
     public void MagnetTagPullsTowardTheTargetAgainstDrag()
     {
-        var move = Add<MoveTransform>("Arrow");
+        var move = Arrow(new Vector3(4, 0, 0));
         var tag = move.gameObject.AddComponent<MoveTransformMagnetTag>();
-        (move.velocity, tag.m_targetPos, tag.m_force, tag.counterMultiplier, tag.dragMultiplier) = (new Vector3(4, 0, 0), new GameObject("Rock").transform, 100, 2, 2);
+        (tag.m_targetPos, tag.m_force, tag.counterMultiplier, tag.dragMultiplier) = (new GameObject("Rock").transform, 100, 2, 2);
         tag.m_targetPos.position = new Vector3(0, 10, 0);
         tag.forceOverTime = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
         tag.dragOverTime = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 4));
         // forceOverTime(0.5) is 0.5, so the pull is 100 × 0.25 × 0.5 = 12.5 up; dragOverTime(0.25)
         // is 1, so 0.25 × 2 × 1 = 0.5 halves (4, 12.5, 0) to (2, 6.25, 0).
         PlayerLoop.RunFrame(0.25f);
-        // pull: 100 * 0.25 * forceOverTime(0.25 * 2) = 12.5 up; then drag: 0.25 * 2 * dragOverTime(0.25) = half.
         Assert.Equal(new Vector3(2, 6.25f, 0), move.velocity);
     }
 
@@ -144,11 +155,12 @@
         PlayerLoop.RunFrame(0.02f);
         Assert.Same(mesh, dagger.blinkPart.shape.skinnedMeshRenderer);
 
+        void Hit() => dagger.DoEffect(enemy.mainRig, Vector3.zero);
         // With no connectedData on the weapon the hit has no effect: the particles stay off.
-        dagger.DoEffect(enemy.mainRig, Vector3.zero);
+        Hit();
         Assert.False(dagger.blinkPart.isPlaying);
         weapon.connectedData = wielder;
-        dagger.DoEffect(enemy.mainRig, Vector3.zero);
+        Hit();
         var bubble = Assert.Single(Bubbles(wielder, enemy));
         Assert.Equal((true, 1, 1, 0), (dagger.blinkPart.isPlaying, dagger.soundPlayer.played, bubble.done, dagger.addToSelf.done));
 
